A zipping menu gives no sign that its slide has finished. Fades and the expand effect can run an action when they end, but a zip cannot, so screens can't start anything once the menu arrives. Let a caller supply such an action.

Today `ZipEffects` stores `zipBegin`, `zipEnd` and `zipSteps`. `UpdateZip` then moves `Position` by `(zipEnd - zipBegin) / zipSteps` each frame. It snaps to `zipEnd` once the remaining distance is no more than one step. Nothing happens at that moment. `ExpandEffects` takes `onExpanded`/`onCollapsed`, and `SetControlFadeProperties` has an overload with `onFadedIn`/`onFadedOut`. The zip is the one effect without a completion hook. A caller that wants to fade a logo in or enable a control after the slide has no way to do it. It would have to poll `Position` against the end point itself.

I follow the pattern the fade setter already uses. The existing three-argument `ZipEffects` keeps its signature and forwards to a new overload with a trailing `MenuDelegate` and null, so every existing caller behaves as before. The delegate goes into a new field next to the other zip fields. `UpdateZip` runs it inside the branch that snaps `Position` to `zipEnd`. That branch is reached exactly once per slide, because on the next frame `Position == zipEnd` makes the method return early. I don't fire it from `Enable` or track extra state, because the snap is already the single moment of arrival.

Here is an example with begin (0,0), end (100,0) and steps 4, so a step is (25,0). Today the menu sits at 25, 50 and 75 on the first three frames. On the fourth the remaining 25 is not more than 25, so it lands on 100 and nothing else happens. With the change the same positions occur, and the action runs once on the fourth frame. After that it stays quiet until `Enable` resets `Position` to `zipBegin` and the slide repeats. The action then runs once on each arrival, which the comment now says.

One edge case is a zip whose begin equals its end. `Position` already equals `zipEnd`, so `UpdateZip` returns at once and the action never runs. I document that rather than special-case it. A test should enable a menu with an action that records calls, update it frame by frame, and check that the call happens on exactly the fourth frame and only once. Re-enabling should produce a second call.

@@ -68,6 +68,7 @@
         private Vector2 zipBegin;
         private Vector2 zipEnd;
         private float zipSteps;
+        private MenuDelegate onZipped;
 
         private bool expands;
         private Vector2 collapsedSize;
@@ -336,14 +337,20 @@
 
         /// <summary>
         /// The menu slides from begin to end each time it is enabled, covering the distance in
-        /// steps frames.
+        /// steps frames, and runs onZipped once each time it arrives (never if begin is end).
         /// </summary>
         public void ZipEffects(Vector2 begin, Vector2 end, float steps)
+        {
+            ZipEffects(begin, end, steps, null);
+        }
+
+        public void ZipEffects(Vector2 begin, Vector2 end, float steps, MenuDelegate onZipped)
         {
             zips = true;
             zipBegin = begin;
             zipEnd = end;
             zipSteps = steps;
+            this.onZipped = onZipped;
             Position = begin;
         }
 
@@ -370,7 +377,11 @@
                 return;
             Vector2 step = (zipEnd - zipBegin) / zipSteps;
             if ((zipEnd - Position).Length() <= step.Length())
+            {
                 Position = zipEnd;
+                if (onZipped != null)
+                    onZipped();
+            }
             else
                 Position += step;
         }
